The controller menu in the settings window lists only the pedal's own labels, C0 to C99. Nothing on screen shows which MIDI controller number each entry sends: C82 is controller 87, and the offset of five has to be worked out by hand. That makes it easy to mismatch the pedal against a keyboard or foot controller that shows plain MIDI numbers. I'd like an option for the choice list to show both the pedal label and the real MIDI number. I'd also like a way to get the matching text for a single stored controller number. The default menu should stay exactly as it is.

Today `ControllerChoices` builds its list from a bare loop. It adds "---" and then "C" plus every integer from 0 to 99. The link between the list and the real MIDI numbers lives somewhere else, in `ControllerToIndex` and `IndexToController`. Those hard-code the range 5 to 104 and an offset of 4. The two halves agree only because a comment says entries 1 to 100 line up with `ControllerToIndex`. Nothing in the code ties the loop to the mapping. A user looking at the combo box sees "C82" and has no way to learn that it means controller 87.

The feature I want is an optional second form of each label that carries the MIDI number, such as "C82 (CC 87)". I also want a helper that turns one raw controller number into its menu text. The settings window probably wants that text when it shows a loaded value outside a combo box. It is also the natural building block for the list itself.

The default call has to give exactly what it gives today. The settings window calls `ControllerChoices()` with no arguments. A test checks that entry `ControllerToIndex(87)` of that list is "C82". So the option becomes an optional boolean parameter that defaults to false. Existing call sites compile unchanged and get the same 101 strings in the same order. A separate method name for the labelled list would also work. But then two nearly identical list builders would have to be kept in step, which is the same drift I want to remove.

To stop the loop and the mapping from drifting apart, I give the range two private constants, `FirstController` = 5 and `LastController` = 104. Both mapping functions then read from them. `ControllerToIndex` becomes `code - FirstController + 1` inside the range and 0 outside it. `IndexToController` becomes `index + FirstController - 1` for positive indexes. For every input these give the same results as the old `code - 4` and `index + 4`, and the doc comments on both functions stay true as written. The constants are private, so nothing outside the class gains a new dependency on them.

`ControllerChoices` then loops over indexes 1 to `LastController - FirstController + 1`, which is 100. For each index it asks `ControllerLabel` for the text of `IndexToController(index)`. Each entry is now derived from the mapping instead of merely agreeing with it.

`ControllerLabel(code, showMidiNumbers)` calls `ControllerToIndex`. It returns "---" when that gives 0. Otherwise it returns "C" plus `index - 1`, and appends " (CC code)" when the flag is set. Using "---" for out-of-range codes matches how `ControllerToIndex` already decodes them as none. It is also the same text as entry 0 of the list.

Two examples. Code 87 maps to index 83 under both the old and new lines. Entry 83 of the default list is "C82", as before. `ControllerLabel(87)` gives "C82", and `ControllerLabel(87, true)` gives "C82 (CC 87)". At the edges, code 5 gives "C0" or "C0 (CC 5)" and code 104 gives "C99" or "C99 (CC 104)". Codes 4 and 105 map to index 0, so both give "---", and the flag makes no difference there.

The labelled list still has 101 entries with "---" first. `SelectedIndex` values from `ControllerToIndex`, and the reverse step through `IndexToController`, therefore work whichever form of the list a combo box is filled with. That matters because the settings window writes `IndexToController(now)` back into the setup by index, not by text.

The doc comment on `ControllerChoices` needs one more sentence describing the option and its format. The new constants and helper get short summaries in the file's style. The `AuxSwitches` side uses `SwitchChoices`, which has no numeric range, so it is out of scope. `SwitchChoices` keeps its own "---" literal, because touching it would change nothing a user sees.

Tests should pin down four things. The default list is unchanged: entry 0 is "---", entry 1 is "C0", entry 100 is "C99", and there are 101 entries. The labelled list has entry 83 equal to "C82 (CC 87)". `ControllerLabel` gives "---" for 4 and 105 with or without the flag. For every code from 5 to 104, the labelled list entry at `ControllerToIndex(code)` equals `ControllerLabel(code, true)`.

@@ -116,26 +116,48 @@
         "---", "Tip", "Ring", "Tip+Ring",
     };
 
+    /// <summary>Lowest MIDI controller number the pedal accepts; it shows as C0.</summary>
+    private const int FirstController = 5;
+
+    /// <summary>Highest MIDI controller number the pedal accepts; it shows as C99.</summary>
+    private const int LastController = 104;
+
     /// <summary>
-    /// "---" followed by C0 to C99, one choice per controller number 5 to 104.
+    /// "---" followed by C0 to C99, one choice per controller number 5 to 104. With
+    /// showMidiNumbers each choice also carries the MIDI controller number it stands for, for
+    /// example "C82 (CC 87)". The list has the same length and order either way.
     /// </summary>
-    public static List<string> ControllerChoices()
+    public static List<string> ControllerChoices(bool showMidiNumbers = false)
     {
         // Entry 0 is the "none" choice. Entries 1 to 100 line up with ControllerToIndex.
         var choices = new List<string> { "---" };
-        for (int cc = 0; cc <= 99; cc++) choices.Add("C" + cc);
+        for (int index = 1; index <= LastController - FirstController + 1; index++)
+            choices.Add(ControllerLabel(IndexToController(index), showMidiNumbers));
         return choices;
+    }
+
+    /// <summary>
+    /// The menu text for a raw controller number: "C0" for 5 up to "C99" for 104, and "---" for
+    /// anything outside that range. With showMidiNumbers the MIDI number follows in brackets,
+    /// for example "C82 (CC 87)".
+    /// </summary>
+    public static string ControllerLabel(int code, bool showMidiNumbers = false)
+    {
+        int index = ControllerToIndex(code);
+        if (index == 0) return "---";
+        string label = "C" + (index - 1);
+        return showMidiNumbers ? $"{label} (CC {code})" : label;
     }
 
     /// <summary>0 is none; controller numbers 5-104 map onto choices 1-100, and
     /// anything outside that range decodes as none.</summary>
     public static int ControllerToIndex(int code) =>
-        (code >= 5 && code <= 104) ? code - 4 : 0;
+        (code >= FirstController && code <= LastController) ? code - FirstController + 1 : 0;
 
     /// <summary>
     /// This is the inverse of ControllerToIndex for 0 to 100. For example, index 1 gives controller
     /// 5 and index 100 gives 104. Any index of 0 or below gives 0.
     /// </summary>
     public static int IndexToController(int index) =>
-        index > 0 ? index + 4 : 0;
+        index > 0 ? index + FirstController - 1 : 0;
 }
